The capital flow query can run forever. When a full page comes back but its last row carries no position string, or the same one that was just sent, the next call asks for the same place again and the same rows pile up in the result. The query should always finish in that situation, and a page that only repeats what was already read should not appear twice. If the server explicitly said more rows exist but they cannot be reached, the reply must carry an error next to the rows gathered so far. If it said nothing about more rows, the query should simply end. Ordinary paging must stay as it is.

The capital flow query repeats one call in a loop and uses the position string of the last row as the starting point of the next call. The loop goes on while no error is recorded, the page flag is '1' and the number of rows just read reaches the requested page size. None of those three tests looks at the position string itself. That is the gap: the loop trusts that every full page moves the position forward, and nothing verifies it.

Two defaults make this easier to hit. A missing page_flag column is read as '1', which means "keep going" whenever pages come back full. A position_str column that is absent or blank probably yields an empty or null string, and an empty string is exactly what the first call sends. A full page without both columns therefore leads straight back to the first page, with every loop condition still satisfied.

Take a QueryRequestNum of 50 and an answer of 50 rows that has neither column. Under the present lines pageFlag is '1', positionStr is empty and count is 50, so the loop runs again with the same empty position. If the server answers the same way, the result holds 100 rows, then 150, and so on. Only a recorded error or a different answer would end it, and the caller meanwhile waits on a task that does not complete.

The page size makes it worse for small settings. Math.Max turns a QueryRequestNum of zero or less into 1, so any page with at least one row counts as full. A server that sends its whole list at once, without paging columns, then triggers the endless repeat even for a single row. I keep that conversion, because with a working position string it does the right thing: pages are read until an empty one arrives.

The root of the trouble is that positionStr is overwritten row by row while the page is being unpacked. Once the call returns, the position that was asked for is gone and there is nothing to compare the answer with. So I separate the two: positionStr stays what was sent, and a per-page lastPositionStr takes the value from the rows. After the awaited call both are at hand, and the decision about another page can be made in one place rather than in the loop header.

The rows also need to wait until that decision. At present each row goes into reply.Result as soon as it is read, so a repeated page is already in the result by the time anyone could notice it. I collect the rows of a page in a local list and copy them over after the call, unless the page ends at the very position that was sent. In that case the page brings nothing beyond what the previous one delivered. The list's Count also replaces the separate row counter.

A page that ends with an empty position is a different matter. It gives no way forward, but it says nothing against the rows in it, so I keep them and stop. This matters on the first call, where the sent position is empty too: a plain comparison of sent and received would call that page a repeat and throw away good data. The repeat test therefore applies only when a non-empty position was sent.

Whether stopping deserves an error depends on what the server claimed. If the flag column really holds '1', the server announced more rows and the list is incomplete; returning it as a clean success would hide that. If the column is missing, the '1' is only our own default, and a full page may well be the whole list. I tell the two apart by reading the flag a second time with '0' as the default: only a real '1' in the column survives both reads. The first read keeps its '1' default, so which flags allow paging does not change.

I considered using a special character as the default to mark a missing flag. That would mix a blank or zero character actually sent by the server with an absent column, and such a value ends paging today. Reading twice avoids the confusion and costs almost nothing. I also considered a cap on the number of pages, but any cap is a guess that could cut a long history short, and it would still let duplicates in before it triggers.

Take another example: QueryRequestNum 50, flag '1' in the column, and a server that ignores the position it receives. The first page ends at position "A50", so the second call sends "A50" and gets the same 50 rows ending at "A50". Under the present lines this goes on without end. Under the new lines the second page is recognised as a repeat and left out, the error is set, and the caller gets 50 rows and a reply with HasError true.

Ordinary paging gives the same outcome as before. With 120 rows and a page size of 50, the pages hold 50, 50 and 20 rows, each ending at a new position. The first two pass the flag, size and position tests, and the third is short, so three calls return 120 rows in order. A page with no rows still ends the query quietly, because its count of 0 is below any page size.

Failures keep their present meaning. The exception handler still stores the message on the reply, and the check after the call sees HasError and ends the loop without replacing that message. Rows read from a page before unpacking failed are still handed over, as they are now, because the copy happens whether or not an error was recorded. One consequence is that a repeated page that breaks off halfway may leave some rows twice, but then the reply already reports a failure.

One assumption should be checked against the server's interface description: a position string marks a place in the list, so receiving the sent one back means no progress. If some server returned a constant string for every row and kept its own place, its second page would now be dropped. Since the position is described in the code as the thing the next call continues from, I think that is improbable. The caller I know of only passes the request through and returns the task, so the signature stays untouched.

Tests with a fake data handler should pin down the following: a full page without flag and position ends after one call with no error; the same page with an explicit '1' ends with an error and keeps its rows; a repeated page is not added twice; a normal run of 50, 50 and 20 rows takes three calls. A case with QueryRequestNum 0 and a single row without a position is worth having too, since that is the smallest input that loops today.

@@ -4,12 +4,14 @@
  * runs the shared packSender and packRequestSender hooks, then adds values in the same order as
  * the fields; an unpacker callback copies response columns into a Reply; an exception handler
  * records the message on that Reply. The capital-flow query repeats the call page by page and
- * gathers all rows into one result list, while the two combination calls run once and fill a
- * single response object. Each method returns its Reply after the awaited call, so callers check
- * it for a recorded error.
+ * gathers all rows into one result list; it asks for a further page only when the last answer
+ * moved the position string on, so a server that stays in place cannot keep it running. The two
+ * combination calls run once and fill a single response object. Each method returns its Reply
+ * after the awaited call, so callers check it for a recorded error.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -17,31 +19,41 @@
     partial class OptionPTradeApi
     {
         /// <summary>
-        /// 查询资金流水
+        /// 查询资金流水（自动翻页，返回全部已读取的记录）。
+        /// 若某页未给出新的定位串，则停止翻页；
+        /// 此时若服务端明确表示还有后续数据，则在返回结果中记录错误，已读取的记录仍然保留。
         /// </summary>
         public async Task<Reply<CapitalFlowQryResponse>> GetCapitalFlowAsync(CapitalFlowQryRequest request)
         {
             // A single Reply collects the rows of every page, so results from later calls are
             // appended after earlier ones rather than replacing them.
             Reply<CapitalFlowQryResponse> reply = new Reply<CapitalFlowQryResponse>();
-            // Starts at '1' so the first pass of the loop runs. After that it holds the page_flag
-            // read from the most recent row.
-            char pageFlag = '1';
-            // Set to the page size up front so the count test passes on the first pass. Math.Max
-            // turns a QueryRequestNum of zero or less into 1.
-            int count = Math.Max(1, request.QueryRequestNum);
+            // Number of rows that makes a page count as full. Math.Max turns a QueryRequestNum of
+            // zero or less into 1.
+            int pageSize = Math.Max(1, request.QueryRequestNum);
             // Paging cursor: empty on the first call, then the position string of the last row
-            // received, sent back so the next call continues from there.
+            // received, sent back so the next call continues from there. It changes only between
+            // calls, so each answer can be compared with the position that was asked for.
             string positionStr = "";
-            // Paging stops on the first recorded error, a page_flag other than '1', or a short
-            // page. Example: with QueryRequestNum 50, a page of 50 rows asks for another, while a
-            // page of 20 rows ends the loop. With QueryRequestNum 0 the page size is 1, so the
-            // loop goes on while each page has at least one row.
-            while (!reply.HasError && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum))
+            // True for the first pass; afterwards decided once per page, below the call.
+            bool hasNextPage = true;
+            // Paging stops on the first recorded error, a page_flag other than '1', a short page,
+            // or a page that does not move the cursor. Example: with QueryRequestNum 50, a page of
+            // 50 rows ending at a new position asks for another, while a page of 20 rows ends the
+            // loop. With QueryRequestNum 0 the page size is 1, so the loop goes on while each page
+            // has at least one row and ends at a new position.
+            while (hasNextPage)
             {
-                // Reset before each call so the count reflects only the rows of the page about to
-                // be read; a page with no rows leaves it at 0 and ends the loop.
-                count = 0;
+                // Rows of the page about to be read. They reach the Reply only after the call,
+                // when it is known whether the page repeats the previous one.
+                List<CapitalFlowQryResponse> pageRows = new List<CapitalFlowQryResponse>();
+                // page_flag of the last row, with '1' standing in for a missing column.
+                char pageFlag = '1';
+                // True only when the page_flag column itself holds '1', so the server has really
+                // announced further rows.
+                bool moreAnnounced = false;
+                // Position string of the last row; stays empty when the page has no rows.
+                string lastPositionStr = "";
                 await new UfxFunction(t2DataHandler, SysNodeId)
                 {
                     FunctionNo = 362928,
@@ -84,14 +96,17 @@
                     }),
                     UnPackerHandler = (unpacker =>
                     {
-                        // Reads every row of the page. The flag and cursor are overwritten on each
-                        // row, so the values from the last row are the ones that drive the next
-                        // pass.
+                        // Reads every row of the page. The flags and the last position are
+                        // overwritten on each row, so the values from the last row are the ones
+                        // that decide about the next pass.
                         while (!unpacker.IsEOF)
                         {
                             // A missing page_flag column defaults to '1', which lets the loop keep
-                            // paging as long as pages come back full.
+                            // paging as long as pages come back full and the cursor moves.
                             pageFlag = unpacker.GetChar(UFXDictionary.page_flag, '1');
+                            // The opposite default tells a '1' sent by the server from the one
+                            // assumed above.
+                            moreAnnounced = unpacker.GetChar(UFXDictionary.page_flag, '0') == '1';
                             // Only serial_no has an explicit empty default here. Remark is filled
                             // from the encrypt_str column.
                             CapitalFlowQryResponse response = new CapitalFlowQryResponse()
@@ -107,26 +122,52 @@
                                 Remark = unpacker.GetStr(UFXDictionary.encrypt_str),
                                 PositionStr = unpacker.GetStr(UFXDictionary.position_str),
                             };
-                            // Keeps the latest row's position string as the cursor for the next
-                            // request.
-                            positionStr = response.PositionStr;
-                            reply.Result.Add(response);
+                            // Keeps the latest row's position string apart from the cursor that
+                            // was sent, so the two can be compared after the call.
+                            lastPositionStr = response.PositionStr;
+                            pageRows.Add(response);
                             unpacker.Next();
-                            // Counts the rows of this page for the full-page test in the while
-                            // condition.
-                            count++;
                         }
                     }),
                     ExceptionHandler = (ex =>
                     {
                         // Stores the message on the Reply rather than rethrowing. The HasError
-                        // check in the loop condition is what stops paging after a failure.
+                        // check below the call is what stops paging after a failure.
                         reply.SetError(ex.Message);
                     }),
                 }.Call();
+
+                // A page that ends at the position just sent brings nothing beyond the previous
+                // page. The first call sends an empty position, so its page is never a repeat.
+                bool isRepeated = positionStr.Length > 0 && lastPositionStr == positionStr;
+                if (!isRepeated)
+                {
+                    // Also runs after a failure, so rows read before it are still handed over.
+                    foreach (CapitalFlowQryResponse row in pageRows)
+                    {
+                        reply.Result.Add(row);
+                    }
+                }
+
+                // A full page whose flag allows more asks for another call, but that call only
+                // makes sense from a new position. An empty one would start over at the first
+                // page, and a repeated one would fetch the same rows again.
+                bool wantsNextPage = !reply.HasError && pageFlag == '1' && pageRows.Count >= pageSize;
+                bool canAdvance = !isRepeated && !string.IsNullOrEmpty(lastPositionStr);
+                hasNextPage = wantsNextPage && canAdvance;
+                if (hasNextPage)
+                {
+                    positionStr = lastPositionStr;
+                }
+                else if (wantsNextPage && moreAnnounced)
+                {
+                    // The server announced rows that cannot be reached, so the list is known to be
+                    // incomplete. Without an announcement the full page is taken as the last one.
+                    reply.SetError("资金流水翻页定位串未更新，查询结果不完整");
+                }
             }
             // Holds every row gathered before paging stopped, including rows from pages read
-            // before a failure.
+            // before a failure or before the cursor stopped moving.
             return reply;
         }
         /// <summary>
